The compare helper contract is one flat interface that mixes object type checks, compare status, library versions, folders, online counterparts, detailed results and fingerprint ids. Any class that needs one of these areas has to depend on all of them, and any test double has to implement everything. Related members are also scattered, for example folder creation far from the folder queries. Please make it possible to depend on a single area of the contract, with each member grouped where it belongs. Code that uses or implements the existing interface must keep compiling and behaving as it does now.

The contract today is a single interface, `IHelper`, whose summary calls it a wrapper for various static functions related to the compare functionality. That is an honest description, and it is also the problem. The only thing that separates one area from the next is a comment such as `// Type checking`, `// Compare related Functions` or `// FingerprintIds`. A comment helps a reader, but a consumer cannot declare a dependency on it.

The practical cost falls on whoever takes the interface as a parameter. A class that only wants to know whether a folder can be created has to accept something that also resolves image resources and hands out fingerprint ids. Its signature therefore says nothing about what it really uses. A hand-written test double for that class has to provide every member, although only one or two of them matter to the test.

The comments have also stopped matching the content. `CanCreateFolder` and `CreateFolder` sit between `RetrieveClientDlcs` and the master copy functions, well away from `GetSubFolderByType`. `GetBlockType` follows the folder lookup, although it classifies an object. `IsOnlineReadProtected`, `SupportsOnlineTags` and `CompareTimeStampsWithOnlinePrecision` all concern the online side, yet none of them stands next to `IsOnlineObjectValid`. Someone looking for a function has little choice but to search the whole list.

I want to turn the areas into real types and let `IHelper` inherit from all of them. There are seven: `ICompareObjectTypeHelper`, `ICompareStatusHelper`, `ICompareLibraryHelper`, `ICompareFolderHelper`, `ICompareOnlineHelper`, `ICompareDetailHelper` and `ICompareFingerprintIds`. `IHelper` itself then has an empty body, and it still offers every member through inheritance. New code can ask for the narrow type, while old code carries on with the wide one.

The most tempting alternative is to keep the flat interface and just reorder it under better comments. That would solve the searching but not the dependency, which is the larger half of the problem. Another option is to add narrow interfaces beside an unchanged `IHelper`, repeating the signatures. I reject that because `IHelper` would then not convert to the narrow types, and two copies of each signature could drift apart. Inheritance keeps exactly one declaration per member.

Compatibility rests on how C# treats inherited interface members. A call through an `IHelper` reference finds members of its base interfaces by ordinary lookup, so call sites need no change. `CompareProviderBase`, for instance, assigns `right = m_Helper.GetMasterCopyFromWrapper(right)`. Under the present lines that binds to an overload declared on `IHelper`; under the new ones it binds to the same overload declared on `ICompareLibraryHelper`, with the same parameter and return type. If `right` is not a wrapper object, the documented result is still the object that was passed in.

Overloads deserve some care here, because two overloads spread over different base interfaces are harder to follow, even where the compiler copes. `GetMasterCopyFromWrapper` has one form for `ICoreObject` and one for `IBrowsable`, so I move both together into the library role. No member is declared in two roles either, so a lookup through `IHelper` has no two candidates of identical signature to be ambiguous about.

On the implementing side, `Helper` is declared as `IHelper` plus a compare facade interface, and it provides its functions as public methods. A class that lists `IHelper` implicitly implements everything `IHelper` inherits, and a public method satisfies an interface member whichever base declares it. So `Helper` needs no new code, and one instance can be passed wherever any of the seven roles is expected. The one form that would stop compiling is an explicit implementation written as `IHelper.SomeMember`. The class probably contains none, but a build of the solution has to confirm it.

As a second example, take a class that only reads `GraphExternalTextsFingerprintId`. Under the present lines its constructor parameter has to be `IHelper`, and a stub must also supply `CompareProjectVersions`, `CreateFolder` and the rest. Under the new lines the parameter can be `ICompareFingerprintIds`, and a stub holds nothing but fingerprint id properties. The production call does not change, since an `IHelper` converts implicitly to the narrower type.

Most of the grouping follows the order that already exists, which keeps the number of moved members small. `GetBlockType` joins the type checks, the two creation functions join the folders, the master copy pair joins the library functions, and the three stray online functions join `IsOnlineObjectValid`. Their documentation comments travel with them word for word, and the signatures are untouched.

The least obvious role is `ICompareDetailHelper`. It starts at `GetImageResourceSafe` and runs through to `CompareProjectVersions`, so it covers both the data a detailed compare looks at and the evaluation and presentation of its result. I considered splitting it further into results and block content. As far as I can judge, the same detailed compare code probably needs both, so a split would create two parameters where one does the job. It can still be divided later by the same technique without disturbing `IHelper`.

There are limits to the compatibility that I want to be clear about. Reflection over `typeof(IHelper)` for a method name does not return members of base interfaces, so any such lookup would come back empty. I consider that unlikely for this type, but a quick search is worthwhile. Assemblies that consume the interface should also be rebuilt together with this one rather than mixed with older binaries, which is probably how the solution is built anyway. The seven new names need a check against other types in the `BlockCompare` namespace too.

The goal in the remarks, keeping down the number of assemblies the consumer depends on, is not affected. The role interfaces use only types the contract already mentions, so no new using directive or reference comes in. I extend the remarks with a paragraph saying that members live on the role interfaces and that new code should take the narrowest one that suffices. Without that hint the next function would probably end up directly on `IHelper` again.

There is no runtime behaviour to test, so the main check is compilation of the existing callers and of `Helper`. Beyond that, a small test could pin down the shape: `IHelper` is assignable to each of the seven role interfaces, and `IHelper` declares no members of its own. The second assertion is the useful one over time, because it fails as soon as somebody adds a function to the aggregate instead of to an area.

@@ -23,11 +23,29 @@
     /// This interface can be less verbose when the consuming code is allowed to reference the
     /// necessary Automation Manager assemblies. However, the goal here is to minimize the amount of assemblies
     /// that the IEC assembly depends on.
+    /// 
+    /// <para>
+    /// The members are declared on the role interfaces below, one for each area of the compare functionality.
+    /// New code should depend on the narrowest role that is sufficient, new members belong to a role
+    /// and not to this interface.
+    /// </para>
     /// </remarks>
-    public interface IHelper
-    {
-        // Type checking
-
+    public interface IHelper :
+        ICompareObjectTypeHelper,
+        ICompareStatusHelper,
+        ICompareLibraryHelper,
+        ICompareFolderHelper,
+        ICompareOnlineHelper,
+        ICompareDetailHelper,
+        ICompareFingerprintIds
+    {
+    }
+
+    /// <summary>
+    /// Type checks that tell what kind of object a core object is.
+    /// </summary>
+    public interface ICompareObjectTypeHelper
+    {
         bool IsLibraryData(ICoreObject coreObject);
         bool IsControllerTargetData(ICoreObject coreObject);
         bool IsS7ControllerTarget(ICoreObject coreObject);
@@ -57,8 +75,14 @@
 
         bool IsLibraryTypeUdt(ICoreObject coreObject);
 
-        // Compare related Functions
-
+        BlockClass GetBlockType(ICoreObject coreObject);
+    }
+
+    /// <summary>
+    /// Access to the compared root objects and to their compare status.
+    /// </summary>
+    public interface ICompareStatusHelper
+    {
         IBrowsable GetLeftRoot(ICommand command);
         IBrowsable GetRightRoot(ICommand command);
         /// <summary>
@@ -69,7 +93,13 @@
         bool HasUnsupportedStatus(IBrowsable rootObject);
 
         bool IsOnline(IBrowsable rootObject);
-
+    }
+
+    /// <summary>
+    /// Navigation between library types, their versions, their instances and master copies.
+    /// </summary>
+    public interface ICompareLibraryHelper
+    {
         ICoreObject GetDefaultVersionOfLibraryType(ICoreObject libraryTypeObject);
         Guid GetVersionGuidOfVersionObject(ICoreObject versionObject);
         Guid GetTypeGuidOfTypeObject(ICoreObject typeObject);
@@ -77,8 +107,24 @@
         bool IsLibraryElement(ICoreObject libraryElement);
         ICoreObject GetParentTypeOfVersionObject(ICoreObject versionCoreObject);
 
-
-        // Compare-related UI-independent helper functions
+        /// <summary>
+        /// Returns the master copy of the provided core object if coreObject is a wrapper object.
+        /// If it is not a wrapper object, the provided core object is directly returned. 
+        /// </summary>
+        ICoreObject GetMasterCopyFromWrapper(ICoreObject coreObject);
+
+        /// <summary>
+        /// Returns the master copy of the provided browsable if browsable is a wrapper object.
+        /// If it is not a wrapper object, the provided browsable is directly returned. 
+        /// </summary>
+        IBrowsable GetMasterCopyFromWrapper(IBrowsable browsable);
+    }
+
+    /// <summary>
+    /// UI-independent functions to identify, find and create the folders and units of a project.
+    /// </summary>
+    public interface ICompareFolderHelper
+    {
         bool IsProgramBlocksFolder(ICoreObject coreObject);
         bool IsTagsFolder(ICoreObject coreObject);
         bool IsOnlineTagsFolder(ICoreObject coreObject);
@@ -90,8 +136,17 @@
 
         bool IsFolderOfThatType(ICoreObject coreObject, string type);
         ICoreObject GetSubFolderByType(ICoreObject rootObject, string folderType);
-        BlockClass GetBlockType(ICoreObject coreObject);
-
+
+        bool CanCreateFolder(ICoreObject folderParent, string folderSubTypeIdentifier);
+
+        ICoreObject CreateFolder(ICoreObject folderParent, string folderName, string folderSubTypeIdentifier);
+    }
+
+    /// <summary>
+    /// Functions that relate offline objects to their online counterparts.
+    /// </summary>
+    public interface ICompareOnlineHelper
+    {
         /// <summary>
         /// Depending of the online status of the given @coreObject the counterpart will be searched:
         /// there are two options
@@ -110,6 +165,28 @@
         /// </summary>
         /// <param name="onlineObject">The online object to check.</param>
         bool IsOnlineObjectValid(ICoreObject onlineObject);
+
+        /// <summary>
+        /// When true, the icon classes show the not-compared state instead of comparing values.
+        /// </summary>
+        bool IsOnlineReadProtected(ICoreObject coreObject);
+
+        /// <summary>
+        /// Returns true if the element passed in as an argument supports online tags.
+        /// </summary>
+        bool SupportsOnlineTags(IBrowsable element);
+
+        /// <summary>
+        /// Returns true if d1 and d2 are equal with the precision of an online timestamp
+        /// </summary>
+        bool CompareTimeStampsWithOnlinePrecision(System.DateTime d1, System.DateTime d2, ICoreObject coreObject);
+    }
+
+    /// <summary>
+    /// Supplies the data a detailed compare looks at, and evaluates and presents its results.
+    /// </summary>
+    public interface ICompareDetailHelper
+    {
         /// <summary>
         /// Resolved from an assembly, a namespace and an id.
         /// </summary>
@@ -136,31 +213,9 @@
         /// <returns>Item1 = events in priority order, Item2 = Container element with extended parsing information (just to be used for comparison purposes)</returns>
         System.Tuple<ICoreObjectCollection, OBEventInfo> GetOBEventsInfo(ICodeBlock block);
 
-        /// <summary>
-        /// When true, the icon classes show the not-compared state instead of comparing values.
-        /// </summary>
-        bool IsOnlineReadProtected(ICoreObject coreObject);
-
         //gets parameter data that is not in server parameter data, but is actually used by the client (like PDnr)
         //in a common lists
         IList<T> RetrieveClientDlcs<T>(ICoreObject coreObject);
-
-        bool CanCreateFolder(ICoreObject folderParent, string folderSubTypeIdentifier);
-
-        ICoreObject CreateFolder(ICoreObject folderParent, string folderName, string folderSubTypeIdentifier);
-
-        /// <summary>
-        /// Returns the master copy of the provided core object if coreObject is a wrapper object.
-        /// If it is not a wrapper object, the provided core object is directly returned. 
-        /// </summary>
-        ICoreObject GetMasterCopyFromWrapper(ICoreObject coreObject);
-
-
-        /// <summary>
-        /// Returns the master copy of the provided browsable if browsable is a wrapper object.
-        /// If it is not a wrapper object, the provided browsable is directly returned. 
-        /// </summary>
-        IBrowsable GetMasterCopyFromWrapper(IBrowsable browsable);
 
         /// <summary>
         /// Compares the version of the two objects if the objects allow this operation.
@@ -170,18 +225,13 @@
         /// <param name="right"></param>
         /// <returns></returns>
         bool CompareProjectVersions(ICoreObject left, ICoreObject right);
-
-        /// <summary>
-        /// Returns true if the element passed in as an argument supports online tags.
-        /// </summary>
-        bool SupportsOnlineTags(IBrowsable element);
-
-        /// <summary>
-        /// Returns true if d1 and d2 are equal with the precision of an online timestamp
-        /// </summary>
-        bool CompareTimeStampsWithOnlinePrecision(System.DateTime d1, System.DateTime d2, ICoreObject coreObject);
-
-        // FingerprintIds
+    }
+
+    /// <summary>
+    /// The fingerprint ids that are used by the compare functionality.
+    /// </summary>
+    public interface ICompareFingerprintIds
+    {
         FingerprintId GraphExternalTextsFingerprintId { get; }
         FingerprintId UnitCodeElementFingerprintId { get; }
         FingerprintId TagTableValidConstantsFingerprintId { get; }
